When a world map scene is put together wrongly, the touch controller's setup either waits forever without a word or dies on a bare null reference, and the map just never responds. Setup should say which world and which piece it lacks: once for a wait that drags on while it keeps waiting, and as an error when it cannot continue. An animation object without its Animation, or a camera that turns up late, should be waited for like the other pieces. The missing-animation warnings should also name the real cause, and sampling should not repeat the same one endlessly.

The setup coroutine is a chain of waits. It waits for `worldMapSetup.done`, then loops until `_animationComponent` is found, then loops until a `SpaceshipView` exists, and finally takes the ship's parent and the camera. Each loop yields `WaitForEndOfFrame` and tries again. None of them has any notion of having waited too long, so a misnamed object or a missing ship leaves the coroutine spinning with nothing in the console.

That silence matters because `onSetupComplete` is only invoked at the very end. The map view subscribes to that action, so a setup that never finishes leaves it without its signal. All anyone sees is a map that does not react, and the first thing to find out is which of several waits is stuck.

The other half of the problem is the dereferences without a check. `GetComponent<WorldMapSetup>()` is used straight away in the loop condition, `_spaceship.transform.parent.gameObject` assumes the ship has a parent, and `GameObject.FindWithTag("MainCamera").transform` assumes a camera is already there. Any of these ends the coroutine with an exception that mentions neither the world nor the object. `SetupAnimationComponent` has the same flaw: it finds the object, asks for its `Animation`, and sets `playAutomatically` on the result even if there is none.

I want to sort these into two groups. Things that may still appear are worth waiting for: the end of the world setup, the animation object, the ship, the camera. Things that will not fix themselves should stop setup with an error: no `WorldMapSetup` on the same object, and a ship at the scene root. Both of the latter already end the coroutine today through an exception, so stopping explicitly keeps the outcome and only makes the reason readable.

For the waits, the obvious alternative is a timeout that gives up. I reject it, because the present loops tolerate any delay, and a slow device that loads a world late gets a working map today. Giving up would turn that into a failure. So an overdue step is reported once as a warning and the loop carries on exactly as before. The warning says setup is still waiting, which is true at that moment, and it does not claim the scene is broken.

Each step gets its own clock. `BeginSetupStep` records the start time and clears the reported flag, so a slow first step does not use up the allowance of the next. I measure with `Time.unscaledTime`, since a map opened while the time scale is zero would otherwise never reach the limit. Five seconds is a judgement: long enough that ordinary loading probably stays quiet, short enough that someone in the editor sees it before giving up. A single long frame does no harm either, because the check runs only while the awaited thing is still absent.

Take `currentWorld` as "world03" in a scene with no object named "world03_animation". Under the present lines the loop calls `SetupAnimationComponent`, finds nothing, yields, and repeats indefinitely without output. Under the new lines it does the same, but once five seconds have passed it logs one warning: WorldMapTouchController : world "world03" : setup is still waiting after 5 seconds for an active object named "world03_animation". If the object is then activated, the next pass picks it up and setup goes on.

Now suppose the object exists but carries no `Animation`. Today the assignment leaves `_animationComponent` empty and the next line throws, which kills the coroutine on the first pass. With an early return in `SetupAnimationComponent` the field stays empty, the loop retries, and the warning asks for an Animation component on the object "world03_animation". That differs from the previous message on purpose, because the repair is different: one is a name or activation problem, the other a component to add.

The camera needs some care over timing. The animation and ship loops both yield a frame after a successful lookup, and I leave that alone. For the camera I look it up before entering the loop, so a scene that has one passes through without an additional frame. A late camera is simply waited for, with the same single warning if it takes too long.

The warning in the sampling method has a different weakness. Its else branch runs when either `_pathAnimation` or `_animationComponent` is missing, yet the text always blames the clip. With "world03" it says "Missing Animation Clip : world03_path" even if the whole animation object is absent. Sampling is probably done every frame once setup is complete, so a wrong clip name also buries the console. The new branch separates the two causes and remembers the last message, logging only when it differs.

I compare the message text and do not use a plain flag, because the cause can change. A caller may place the ship before the animation object exists, then the object arrives without the right clip. A flag would swallow the second and more useful message. A successful sample clears the memory, so a problem that comes back later is reported again.

`AnimationFrameCount` says only "Missing Animation !" for two distinct conditions, a missing component and a component without a default clip. It still returns 0 in both, and only the text improves. Here the component may be absent merely because nobody has looked for it yet, so claiming that it does not exist would be false. `DescribeMissingAnimation` therefore has a third answer for an Animation that exists but is not picked up yet. That helper does its own `GameObject.Find`, so during setup I check that the step is overdue before calling it; otherwise each waiting frame would search twice.

For a correctly built scene nothing in the sequence should change: the waits yield as they do now, the container and camera are assigned before the position is set, and `onSetupComplete` still fires last. The world view's calls, such as setting `maxLevelIndex` or subscribing to the actions, need no change, since no public member is altered. Anything that filters logs on the old warning texts would have to follow, though I consider that unlikely.

A play mode test should pin down several cases. With no animation object, exactly one warning naming "world03_animation" appears after the delay, and adding the object afterwards still completes setup. An object without an `Animation` must not end the coroutine. A ship without a parent must log one error and never raise `onSetupComplete`. Sampling repeatedly with a wrong clip should log once, then once more if the clip works in between and disappears again. A complete scene should log none of these messages.

@@ -28,6 +28,12 @@
         const int OVERSHOOT_POSITION_THRESHOLD = 100;
 
         /// <summary>
+        /// Unscaled seconds a single Setup step may wait before it is reported; the step keeps
+        /// waiting after the report.
+        /// </summary>
+        const float SETUP_STEP_REPORT_DELAY = 5f;
+
+        /// <summary>
         /// Supplies drag sensitivity, rubber-band friction, speed multiplier and the minimum
         /// squared ship-to-camera distance; Awake asserts it is set.
         /// </summary>
@@ -164,6 +170,15 @@
         /// Lets the reached-target event fire only once per autopilot run.
         /// </summary>
         private bool _autopilotActive;
+        private float _setupStepStartTime;
+        /// <summary>
+        /// Lets an overdue Setup step be reported only once.
+        /// </summary>
+        private bool _setupStepReported;
+        /// <summary>
+        /// Last problem logged by SampleAnimationPosition; null after a successful sample.
+        /// </summary>
+        private string _lastSampleProblem;
         public float endPosition = 1f;
         private AnimationState _pathAnimation;
         private SpaceshipView _spaceship;
@@ -232,39 +247,80 @@
 
         /// <summary>
         /// Order matters: wait for WorldMapSetup.done, then retry each frame to find the animation
-        /// object, resolve the clip, then poll for the spaceship. Only after that are the position
-        /// and _setupComplete set, which Update waits on.
+        /// object, resolve the clip, then poll for the spaceship and the main camera. A wait that
+        /// drags on is reported once and continues; a missing WorldMapSetup or a ship without a
+        /// parent is reported as an error and ends the setup. Only after all of that are the
+        /// position and _setupComplete set, which Update waits on.
         /// </summary>
         IEnumerator Setup()
         {
             var worldMapSetup = gameObject.GetComponent<WorldMapSetup>();
+            if (worldMapSetup == null)
+            {
+                Debug.LogError(DescribeProblem(string.Format("setup stopped, there is no WorldMapSetup on \"{0}\"", name)), this);
+                yield break;
+            }
             yield return new WaitForEndOfFrame();
+
+            BeginSetupStep();
             while (!worldMapSetup.done)
             {
+                if (IsSetupStepOverdue())
+                {
+                    ReportSetupStep("WorldMapSetup to be done");
+                }
                 yield return new WaitForEndOfFrame();
             }
 
             if (!_animationComponent)
             {
+                BeginSetupStep();
                 while (!_animationComponent)
                 {
                     SetupAnimationComponent();
+                    if (!_animationComponent && IsSetupStepOverdue())
+                    {
+                        ReportSetupStep(DescribeMissingAnimation());
+                    }
                     yield return new WaitForEndOfFrame();
                 }
             }
 
             SetupPathAnimationClip();
 
+            BeginSetupStep();
             while (_spaceship == null)
             {
                 _spaceship = GameObject.FindObjectOfType<SpaceshipView>();
+                if (_spaceship == null && IsSetupStepOverdue())
+                {
+                    ReportSetupStep("an active object with a SpaceshipView");
+                }
                 yield return new WaitForEndOfFrame();
             }
 
             // The ship's parent is the animated container that LimitShipPosition re-attaches it
             // to.
-            _spaceshipAnimationContainer = _spaceship.transform.parent.gameObject;
-            _mainCameraTransform = GameObject.FindWithTag("MainCamera").transform;
+            var shipParent = _spaceship.transform.parent;
+            if (shipParent == null)
+            {
+                Debug.LogError(DescribeProblem(string.Format("setup stopped, the spaceship \"{0}\" has no parent to carry it along the path", _spaceship.name)), this);
+                yield break;
+            }
+            _spaceshipAnimationContainer = shipParent.gameObject;
+
+            BeginSetupStep();
+            var mainCamera = GameObject.FindWithTag("MainCamera");
+            while (mainCamera == null)
+            {
+                if (IsSetupStepOverdue())
+                {
+                    ReportSetupStep("an active object tagged \"MainCamera\"");
+                }
+                yield return new WaitForEndOfFrame();
+                mainCamera = GameObject.FindWithTag("MainCamera");
+            }
+            _mainCameraTransform = mainCamera.transform;
 
             position = startPosition;
 
@@ -280,6 +336,31 @@
             // complete setup.
             StartCoroutine(SlowUpdate());
             onSetupComplete();
+        }
+
+        /// <summary>
+        /// Restarts the clock, so every Setup step gets the full delay before it is reported.
+        /// </summary>
+        void BeginSetupStep()
+        {
+            _setupStepStartTime = Time.unscaledTime;
+            _setupStepReported = false;
+        }
+
+        bool IsSetupStepOverdue()
+        {
+            return !_setupStepReported && Time.unscaledTime - _setupStepStartTime >= SETUP_STEP_REPORT_DELAY;
+        }
+
+        void ReportSetupStep(string missing)
+        {
+            _setupStepReported = true;
+            Debug.LogWarning(DescribeProblem(string.Format("setup is still waiting after {0} seconds for {1}", SETUP_STEP_REPORT_DELAY, missing)), this);
+        }
+
+        string DescribeProblem(string problem)
+        {
+            return string.Format("WorldMapTouchController : world \"{0}\" : {1}", currentWorld, problem);
         }
 
         #endregion
@@ -498,7 +579,9 @@
         {
             if (_animationComponent == null || _animationComponent.clip == null)
             {
-                Log.Warning("Missing Animation !");
+                Log.Warning(DescribeProblem(_animationComponent == null
+                    ? "frame count is 0, missing " + DescribeMissingAnimation()
+                    : string.Format("frame count is 0, the Animation on \"{0}\" has no default clip", _animationComponent.name)));
                 return 0;
             }
             // Frame count is frameRate times length; for example, 30 fps over 4 s gives 120.
@@ -684,10 +767,20 @@
                 _animationComponent.Sample();
 
                 _pathAnimation.enabled = false; //turn off auto animation changes
+                _lastSampleProblem = null;
             }
             else
             {
-                Debug.LogWarning("Missing Animation Clip : " + string.Format("{0}_path", currentWorld));
+                string problem = _animationComponent
+                    ? string.Format("cannot move the ship, the Animation on \"{0}\" has no clip \"{1}_path\"", _animationComponent.name, currentWorld)
+                    : "cannot move the ship, missing " + DescribeMissingAnimation();
+
+                // Repeated samples with the same problem log it only once.
+                if (problem != _lastSampleProblem)
+                {
+                    _lastSampleProblem = problem;
+                    Debug.LogWarning(DescribeProblem(problem), this);
+                }
             }
         }
 
@@ -742,12 +835,36 @@
             if (animationObject)
             {
                 _animationComponent = animationObject.GetComponent<Animation>();
+                if (!_animationComponent)
+                {
+                    // Callers retry, and report it through DescribeMissingAnimation.
+                    return;
+                }
                 // Stops automatic playback so the path only moves through manual sampling.
                 _animationComponent.playAutomatically = false;
                 _animationComponent.Stop();
             }
         }
 
+        /// <summary>
+        /// Names what keeps _animationComponent unset. It searches the scene, so call it only when
+        /// there is something to report.
+        /// </summary>
+        string DescribeMissingAnimation()
+        {
+            string objectName = string.Format("{0}_animation", currentWorld);
+            GameObject animationObject = GameObject.Find(objectName);
+            if (!animationObject)
+            {
+                return string.Format("an active object named \"{0}\"", objectName);
+            }
+            if (!animationObject.GetComponent<Animation>())
+            {
+                return string.Format("an Animation component on the object \"{0}\"", objectName);
+            }
+            return string.Format("the Animation on \"{0}\", which exists but is not picked up yet", objectName);
+        }
+
         void OnDestroy()
         {
             StopAllCoroutines();
